Recipient lists for queued email and Telegram messages are stored exactly as passed. An entry holding several addresses, such as "a; b", stays one recipient, and stray spaces, blank entries and repeats all reach the queue. Please let one entry hold several recipients separated by semicolons, except inside double quotes. Store each recipient once, trimmed and without blanks, in the order given; ignore case when comparing email addresses but not Telegram recipients. Blank or exactly repeated attachment paths should go too, with paths otherwise untouched. A list with nothing usable is stored as today.

The queue record keeps its recipients in a single string. In the email method ToRecipient is recipients.GetJoinString("|"), and the Telegram method builds its own ToRecipient the same way. PathOfAttachments is joined with the same separator when a list is supplied. Nothing looks at the individual entries first, so whatever the caller puts in the list goes straight into the stored string.

That is a weak spot because recipient lists often start as text that somebody typed. A person who fills in one box with two addresses naturally separates them with a semicolon, and the caller then probably wraps that text in a list with one element. The queue treats the list element as the unit, so the two addresses become one recipient with a semicolon in the middle, which whatever reads the queue is unlikely to be able to deliver.

Take an email call with three entries: "ann@example.com; bob@example.com", " Bob@example.com" and an empty string. Assuming GetJoinString is a plain join, ToRecipient today becomes "ann@example.com; bob@example.com| Bob@example.com|". Reading that back on the separator gives a double address, a second copy of Bob with a leading space, and an empty recipient. With the new handling the same call stores "ann@example.com|bob@example.com", which is what the caller meant.

I want this to happen where the records are built, not in each caller. The class is registered per web request as the implementation of IMessageQueueGenerationService, so it has to keep satisfying that interface. An extra optional parameter on a public method would change its signature and stop it matching the interface. Private helpers working on the existing arguments leave every signature alone, and callers get the benefit without asking for it.

Another tempting place is GetJoinString itself. I leave it alone because it is a general helper that is probably used for other lists, where a semicolon or a repeated value may be meaningful. Recipient rules belong with the code that knows it is handling recipients. The joined format also stays as it is: the separator is still "|", now held in one constant used by all three joins, so rows already stored and whatever reads them are unaffected.

I choose the semicolon as the only delimiter. A comma is just as common in typed lists, but it also turns up in display names such as Doe, Ann <ann@example.com>, and cutting there would turn a working recipient into two broken ones. A semicolon can still occur inside a quoted display name, so the splitter tracks double quotes and cuts only outside them. An entry like "Sales; North" <sales@example.com>, quotes included, therefore remains one recipient.

Quote tracking raises the question of an unmatched quote. The splitter simply flips a flag at each quote character, so after a lone quote the rest of the entry is kept together. That is the cautious result: the tail stays in one piece, much as it does today, and no text is lost. I do not attempt full address parsing, since the aim is to separate recipients and not to judge whether each of them is valid.

Comparison needs a different rule per channel. For email I compare with OrdinalIgnoreCase, because mail systems in practice treat Bob@example.com and bob@example.com as the same mailbox, and sending twice is the more likely harm. For Telegram I use Ordinal. I do not know from here every form a Telegram recipient takes, so only an exact repeat is dropped. In both cases the first spelling wins and the order of the list is kept.

Two forms of the same mailbox can still slip through. An address with a display name and the bare address are different strings, so both are kept. An entry that already contains "|" also passes through as one piece, so a repeat hidden inside it is not noticed. I accept both limits, because removing them means interpreting the address, and a wrong guess there could drop somebody who should receive the message.

Attachments need a lighter touch. A repeated path would probably attach the same file twice and a blank one points at nothing, so both go. But a semicolon is a legal character in a file name, and whether case matters depends on the file system. So paths are neither split nor trimmed, and only exact repeats are removed. For example, "C:\out\a;b.pdf" given twice is stored once, with its semicolon intact.

Lists with nothing usable deserve care. If recipients is null, the helper hands the null back, so GetJoinString receives exactly what it receives now. The attachment join keeps its null-conditional call for the same reason. If tidying leaves nothing, as with an empty list or one made only of blanks, the original list is returned. I do not know how GetJoinString handles an empty list produced from a non-empty one, and refusing to queue such a message would be a separate decision.

In the Telegram method the tidied list has to be in place before anything is sent, since the same telegramMessage object is what gets built for the rest of the method. Doing the work just before the initializer of telegramMessage covers that, so the message is clean wherever it goes next. Source still falls back to server.GUID and the SendStatus mapping is untouched, so a record of an already attempted send differs only in how its recipients are written.

In the email method I compute both lists before the EmailMessage is created, next to the sender logic, so the initializer stays readable. Splitting and comparing use LINQ, so System.Linq has to be imported. The opening comment also needs an update: it says the lists are joined with "|" into single strings, which would be only half the story once entries are split and repeats removed first.

Tests should pin the stored strings, using a fake queue service that captures the inserted entity. The mixed email example should give "ann@example.com|bob@example.com", and the quoted display name should stay whole. For Telegram, "Team" and "team" should both survive while a second "Team" does not. Attachment tests should cover a path with a semicolon and an exact repeat. Finally, null, empty and all-blank lists should reach the join unchanged, and an ordinary list of distinct, trimmed addresses should store exactly what it stores now.

@@ -4,7 +4,8 @@
  * company-ID overloads look the settings up first, and the others pass null settings. Telegram
  * messages from a non-central server are first posted to a central API, and they are queued
  * locally only when that call doesn't report success. Recipient and attachment lists are joined
- * with "|" into single strings.
+ * with "|" into single strings. Before that, a recipient entry holding several recipients
+ * separated by ";" is split, and blank or repeated recipients and attachments are left out.
  */
 using TormeTo.Enums;
 using TormeTo.Helper;
@@ -14,11 +15,17 @@
 using TormeTo.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TormeTo.Services.SpecificService
 {
     public class MessageQueueGenerationService : IMessageQueueGenerationService
     {
+        // Separates the entries of a list inside one stored string.
+        private const string ListSeparator = "|";
+        // Separates several recipients given inside one list entry.
+        private const char RecipientDelimiter = ';';
+
         private readonly ICompanySettingService companySettingService;
         private readonly IMessageQueueCompositeService messageQueueCompositeService;
         private readonly IServerIdentificationService serverIdentificationService;
@@ -34,6 +41,11 @@
 
         public long GenerateEmailQueue(List<string> recipients, CompanySetting companySetting, EmailTemplateViewModel emailTemplate, List<string> attachments = null, bool? isSent = null)
         {
+            // Email addresses are compared without regard to case, so the same mailbox written in
+            // two ways is queued once.
+            var recipientList = GetRecipientList(recipients, StringComparer.OrdinalIgnoreCase);
+            var attachmentList = GetAttachmentList(attachments);
+
             // A sender is set only when settings exist and SMTPUse is true; SMTPFrom is used, with
             // SMTPUsername passed as the default. With null settings or SMTPUse false, FromSender
             // stays null.
@@ -46,9 +58,9 @@
                 Subject = emailTemplate.Subject,
                 Content = emailTemplate.Content,
                 CompanyID = companySetting?.CompanyId,
-                PathOfAttachments = attachments?.GetJoinString("|"),
+                PathOfAttachments = attachmentList?.GetJoinString(ListSeparator),
                 FromSender = fromSender,
-                ToRecipient = recipients.GetJoinString("|"),
+                ToRecipient = recipientList.GetJoinString(ListSeparator),
                 SendStatus = isSent == null ? EmailSentStatusType.Unsend : (isSent.Value ? EmailSentStatusType.Sent : EmailSentStatusType.Failed)
             };
             messageQueueCompositeService.Insert(emailQueue);
@@ -95,9 +107,11 @@
             // The server is used twice: its GUID is the default Source, and it decides whether to
             // call the central API.
             var server = serverIdentificationService.ThisServer();
+            // Telegram recipients are compared exactly, so only identical ones count as repeats.
+            var recipientList = GetRecipientList(recipients, StringComparer.Ordinal);
             var telegramMessage = new TelegramMessage()
             {
-                ToRecipient = recipients.GetJoinString("|"),
+                ToRecipient = recipientList.GetJoinString(ListSeparator),
                 Content = Content,
                 CompanyID = companyID,
                 Source = Source ?? server.GUID,
@@ -138,5 +152,67 @@
             // The null goes to companyID, so the message has no company.
             return GenerateTelegramQueue(recipients, null, Content, Source, isSent);
         }
+
+        // Gives every recipient once, trimmed and in the order given. For example, "a; b" and "b"
+        // become "a" and "b".
+        private static List<string> GetRecipientList(List<string> recipients, StringComparer comparer)
+        {
+            if (recipients == null)
+            {
+                return recipients;
+            }
+
+            var entries = recipients
+                .Where(x => x != null)
+                .SelectMany(x => SplitRecipients(x))
+                .Select(x => x.Trim());
+
+            return GetDistinctEntries(recipients, entries, comparer);
+        }
+
+        // Paths are neither split nor trimmed, since ";" is allowed in a file name.
+        private static List<string> GetAttachmentList(List<string> attachments)
+        {
+            if (attachments == null)
+            {
+                return attachments;
+            }
+
+            return GetDistinctEntries(attachments, attachments, StringComparer.Ordinal);
+        }
+
+        // Drops blank entries and repeats. When nothing is left, the list is returned as it was
+        // given, so it is stored the way the caller passed it.
+        private static List<string> GetDistinctEntries(List<string> given, IEnumerable<string> entries, StringComparer comparer)
+        {
+            var distinct = entries
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(comparer)
+                .ToList();
+
+            return distinct.Count > 0 ? distinct : given;
+        }
+
+        // Cuts an entry at each delimiter outside double quotes, so a quoted display name that
+        // contains ";" stays whole. After an unmatched quote the rest is kept together.
+        private static IEnumerable<string> SplitRecipients(string entry)
+        {
+            bool insideQuotes = false;
+            int start = 0;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (entry[i] == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (entry[i] == RecipientDelimiter && !insideQuotes)
+                {
+                    yield return entry.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+
+            yield return entry.Substring(start);
+        }
     }
 }
